The member search only finds names that contain the typed text as one unbroken run. Typing the last name before the first, leaving out a middle name, or ending with the space a keyboard often inserts can make the wanted member vanish, although every word typed is in the name. Searching should find members whose name contains all the typed words, in any order, ignoring case and extra spaces. Text made only of spaces should show the whole list. The same rule should hold while typing and after pull-to-refresh, online or offline.

The search takes the whole content of the edit box, lowercases it, and keeps a member when the lowercased name contains that text as a single substring. The match therefore depends on more than what the user knows about the name: the order of the words and the exact spacing between them have to agree as well. On a screen whose purpose is picking one person from a chapter, that is a needless way to miss somebody.

Take a list holding "Beta Gamma" and "Beta". Typing "gamma beta" today asks whether "beta gamma" contains "gamma beta", which is false, so the member disappears. Typing "beta " with a trailing space still finds "Beta Gamma", because a space really follows the first word there, but loses "Beta", whose name ends where the space is expected. When the text is split into words, the first input becomes "gamma" and "beta", both found in "beta gamma", and the second becomes just "beta", which both names contain.

The same expression stands in three places: once in the text-changed handler and twice in the refresh handler, for the online and the offline branch. Changing only the first would make a pull-to-refresh undo the result the user is looking at, since the refresh would apply the old whole-text match to the same box. I want one definition of a match, so I move it into a private method, FilterMembers, that takes the text and returns the list to bind. All three places then call it, and the duplicated line goes away.

Trimming the text before the existing comparison would be the smaller step, but it cures only leading and trailing spaces. Reversed words, a skipped middle name and a doubled space between words would all still fail. Matching any word instead of all of them goes too far the other way, because each further word would widen the result, while a person typing more expects it to narrow. Requiring every word keeps that narrowing and drops only the dependence on order and spacing.

Nothing that is found today gets lost. If a name contains the full typed text, it also contains each piece of that text between the spaces, so the new result always includes the old one. For a single word without spaces the two are identical: "ta" still matches "Beta" and "ZETA" and not "Gamma". Members without a name are still skipped whenever there is a word to look for, and the relative order of the matches stays that of the loaded list, since it is still a plain Where over it.

Blank text needs a decision. The call sites test with IsNullOrEmpty, so a lone space reaches the filter, and today it keeps only names with a space in them, which looks arbitrary. Splitting it yields no words, and there I return the loaded list itself, so that members without a name are included too. Doing this inside the method lets the three conditions around the calls stay as they are, and the offline branch still goes to DbData when the box is truly empty.

For the split I pass a null separator array together with RemoveEmptyEntries. That treats any white space as a boundary, so a tab or another pasted space character works like an ordinary one, and repeated spaces produce no empty words. The null needs a cast to char[] so that the overload is unambiguous. Lowercasing stays with ToLower on both sides, as now, so case handling does not shift.

A test should pin down reversed words, a trailing space, a double space, a blank text returning everything, and a second word that matches nothing giving an empty result. It should also cover a nameless member, absent for "beta" and present for blank text. The chapter list opens this screen through an intent, and that is unaffected, because the new method is private and no existing signature changes. The comments describing a substring match on the whole text have to be reworded along with the behaviour.

@@ -3,9 +3,9 @@
  * OnCreate reads the chapter passed as JSON in the intent. LoadApi then fetches its members, and
  * DbData re-marks the previously chosen name. BindData drops one reserved entry, sorts the list on
  * the first bind and feeds the adapter. The search box and pull-to-refresh filter the same
- * in-memory list by case-insensitive name substring, falling back to the full list when the text
- * is empty. CheckData records the choice and reveals the apply action, which returns the member as
- * JSON with Result.Ok.
+ * in-memory list, keeping names that contain every typed word in any order and any case, and fall
+ * back to the full list when the text is empty or blank. CheckData records the choice and reveals
+ * the apply action, which returns the member as JSON with Result.Ok.
  */
 using System;
 using System.Linq;
@@ -287,10 +287,8 @@
             {
                 if (!string.IsNullOrEmpty(edtSearchView.Text))
                 {
-                    // Case-insensitive substring match on Name that skips members without a name.
-                    // For example, "ta" matches "Beta" and "ZETA" but not "Gamma".
-                    var lstFilterMemberSearch = _lstMemberSelection.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToString().ToLower())).ToList();
-                    BindData(lstFilterMemberSearch);
+                    // Every typed word has to occur in the name; see FilterMembers for the rules.
+                    BindData(FilterMembers(edtSearchView.Text));
                 }
                 else
                 {
@@ -303,6 +301,27 @@
             {
                 Utility.LogException(ex, "/Users/dev/Projects/CalleZo/Droid/Activity/SelectMemberByChapterActivity.cs", "EdtSearchView_TextChanged", 220);
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded members whose name contains every word of the search text. Case, word
+        /// order and extra white space do not matter, and members without a name are skipped. For
+        /// example, "ta" matches "Beta" and "ZETA" but not "Gamma", and "gamma beta" matches
+        /// "Beta Gamma".
+        /// </summary>
+        private List<Member> FilterMembers(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text holds no word to look for, so the whole list is returned, including
+            // members without a name.
+            if (words.Length == 0)
+                return _lstMemberSelection;
+
+            return _lstMemberSelection
+                .Where(x => x.Name != null)
+                .Where(x => words.All(word => x.Name.ToLower().Contains(word)))
+                .ToList();
         }
 
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
@@ -323,8 +342,7 @@
                             // is applied again afterwards to keep the list in step with the box.
                             if (!string.IsNullOrEmpty(edtSearchView.Text))
                             {
-                                var lstFilterMemberSearch = _lstMemberSelection.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToString().ToLower())).ToList();
-                                BindData(lstFilterMemberSearch);
+                                BindData(FilterMembers(edtSearchView.Text));
                             }
 
                         }
@@ -335,8 +353,7 @@
                             Utils.CustomToast(this, Resources.GetString(Resource.String.alert_NoInternet));
                             if (!string.IsNullOrEmpty(edtSearchView.Text))
                             {
-                                var lstFilterMemberSearch = _lstMemberSelection.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToString().ToLower())).ToList();
-                                BindData(lstFilterMemberSearch);
+                                BindData(FilterMembers(edtSearchView.Text));
                             }
                             else
                             {
